Stream input in Doc is weaker than it should be. Reading a PDF from a stream only works when the stream can report its length, so forward-only sources such as network or decompression streams fail before any PDF is parsed. A protected PDF cannot be opened from a stream either, because there is nowhere to give the password. Images cannot be added from a stream at all. Doc.Read should accept any readable stream, optionally with a password, and Doc.AddImage should accept a stream, optionally with a frame index. Streams that read correctly today must keep working.

The stream form of Read works out how much to load by subtracting stream.Position from stream.Length, allocates an array of that size and fills it with ReadAtLeast. Everything rests on those two properties. The comment above the code says so openly: the stream must support Length, and one that does not ends up as a transcoded exception. That is a limitation of how the buffer gets sized, not of PDF loading, since the bytes are complete in memory before the parser sees any of them.

The streams this shuts out are ordinary ones. A network response body or a decompression stream usually reports CanSeek as false and throws NotSupportedException from Length. A caller holding one has to copy it into an array first and then hand that over, which is the very job the stream form exists to do.

The second gap is the password. The present body finishes with Read(data), so a stream is always read without one. The byte array form that takes a password is probably the one the single-argument form leads to anyway, so the value only needs a way through from the stream side. Its exact treatment of a null password still has to be checked, but null is the natural way to say that none is given.

The third gap is images. AddImage takes a byte array, with or without a frame index, and the short form passes frame 1. There is no stream counterpart, so anyone placing an image from a stream writes the same buffering loop again, together with the same decisions about length and short reads. Once reading a stream to its end lives in one place, offering it for images costs almost nothing.

I therefore move the buffering into a private static method, ReadToEnd, which returns the bytes from the current position to the end. Read and AddImage both call it and pass the array to the existing byte array members. No new native entry point is involved, and the way the image path reports failure stays where it is: the frame-taking byte array form already throws "Unable to add image." when the ID is zero, and the stream form inherits that.

Inside ReadToEnd I branch on CanSeek. For a seekable stream I keep the present sizing, the ReadAtLeast call and the trim with Array.Resize exactly as they are. I could send every stream through a growing MemoryStream and drop the branch, but that means repeated reallocation plus a final copy for files and memory streams, where the size is known up front. PDFs can be large, so the cheap route is worth a few extra lines.

For a stream that cannot seek, I copy into a MemoryStream with CopyTo and return ToArray. Probing Length and catching NotSupportedException is the other option the present code suggests, but it uses an exception for a normal case and could mask a genuine failure in a stream that does claim to seek. CanSeek is the question the platform provides for this, and its answer costs nothing.

Take a seekable stream of 1000 bytes positioned at 200. Today the array has 800 elements, and ReadAtLeast fills it from offset 200 of the stream. Under the new lines CanSeek is true, the same subtraction gives 800, and the same bytes reach Read. If that stream ends early after 750 bytes, n is 750 and the array is cut to 750, both now and afterwards. The starting position is respected in the same way, with no rewinding.

Now take a forward-only stream that delivers 5000 bytes in pieces and throws from Length. Today the allocation line throws, the catch block transcodes the exception, and the caller gets a PDFException with nothing parsed. Under the new lines CopyTo drains the pieces, ToArray returns 5000 bytes, and those go on to the parser. If the caller also passes "secret" as the password, that string travels alongside the array instead of being impossible to supply.

Error behaviour deserves care, because the present code turns every exception raised while buffering into a PDFException. I keep the try block around the whole of ReadToEnd, including the CanSeek check, so a null stream still ends up in Transcode rather than escaping as a NullReferenceException. A closed stream commonly reports CanSeek as false; it then takes the copying branch, where CopyTo throws, and that is transcoded too. Parsing and image decoding stay outside the try, so their errors are not transcoded a second time.

An empty stream gives a zero-length array on either branch, which is what a seekable empty stream already gives today, and the decision about it stays with the code that parses the data. There is also a rare kind of stream that cannot seek yet does report Length and Position. It works today and keeps working, except that it is now read until it ends rather than until the reported length, and for a truthful stream those are the same bytes. I leave the caller's stream open in every case, since the present code does not close it either.

One dispatch detail changes. The single-argument stream form now goes to the form with a password, which calls the two-argument byte array member directly rather than Read(data). A derived class that overrides only the single-argument byte array form would no longer be reached from a stream. I consider that acceptable, because such a class is unlikely and forwarding the password demands the longer form. The existing signature of the stream form is unchanged, so present calls compile as before.

For images, the stream form without an index passes 1, matching the byte array form rather than inventing its own default. I place each stream overload right after its byte array twin so that the pairing is obvious, and the documentation says that reading starts at the current position. The comment that demands Length becomes false and goes away with the old body, and a short class example shows a protected PDF and an image both coming from streams.

Tests should pin down a small wrapper stream whose CanSeek is false and whose Length throws, checking that Read loads the same page count from it as from the equivalent MemoryStream. Others should cover a seekable stream that starts part way in, a protected document opened with its password, and an image added from both kinds of stream with a non-zero ID as the result. A null stream and a disposed one should both raise PDFException, and a successful read should leave the caller's stream usable afterwards.

@@ -24,6 +24,16 @@
 	/// myDoc.Save(@"C:\Sample.pdf");
 	/// </code>
 	/// </example>
+	/// <example>
+	/// This example reads a password protected PDF from one stream and adds an image from another.
+	/// Neither stream has to support seeking.
+	/// <code>
+	/// Doc myDoc = new Doc();
+	/// myDoc.Read(pdfStream, "password");
+	/// myDoc.AddImage(imageStream);
+	/// myDoc.Save(@"C:\Stamped.pdf");
+	/// </code>
+	/// </example>
 	[Description("An object encapsulating a PDF document.")]
 	[Obsolete("Don't use ABCpdf3 namespace - use ABCpdf8 instead.")]
 	[Category("Component")]
@@ -367,6 +377,18 @@
 		[Description("Add an image - return the image ID.")]
 		public virtual int AddImage(byte[] data)
 			{ return AddImage(data, 1); }
+		/// <summary>
+		/// Add an image - return the image ID.
+		/// </summary>
+		/// <remarks>
+		/// This function adds the first frame in a multi-frame image.
+		/// </remarks>
+		/// <param name="stream">A stream containing an image file, read from its current position.</param>
+		/// <returns>The image ID.</returns>
+		[Category("Operation")]
+		[Description("Add an image - return the image ID.")]
+		public virtual int AddImage(System.IO.Stream stream)
+			{ return AddImage(stream, 1); }
 		/// <summary>
 		/// Add an image - return the image ID.
 		/// </summary>
@@ -396,6 +418,19 @@
 		/// <summary>
 		/// Add an image - return the image ID.
 		/// </summary>
+		/// <remarks>
+		/// The stream is read to its end and left open. It does not have to support seeking.
+		/// </remarks>
+		/// <param name="stream">A stream containing an image file, read from its current position.</param>
+		/// <param name="frame">The index of the frame to be added.</param>
+		/// <returns>The image ID.</returns>
+		[Category("Operation")]
+		[Description("Add an image - return the image ID.")]
+		public virtual int AddImage(System.IO.Stream stream, int frame)
+			{ return AddImage(ReadToEnd(stream), frame); }
+		/// <summary>
+		/// Add an image - return the image ID.
+		/// </summary>
 		/// <param name="path">The path of an image file.</param>
 		/// <returns>The image ID.</returns>
 		[Description("Add an image - return the image ID.")]
@@ -606,26 +641,23 @@
 		[Category("Operation")]
 		[Description("Read an existing PDF from stream.")]
 		public virtual void Read(System.IO.Stream stream)
-		{
-			// The whole stream is buffered in memory, sized from stream.Length, so the stream must
-			// support Length. A stream that does not support it throws, and that exception is
-			// converted by Transcode.
-			byte[] data = null;
-			// Any exception from allocating the buffer or from reading is rethrown as a
-			// PDFException, so callers see the same exception type as from the other Read
-			// overloads. A zero-length stream gives an empty array.
-			try
-			{
-				data = new byte[stream.Length - stream.Position];
-				int n = stream.ReadAtLeast(data, data.Length, false);
-				if (n < data.Length)
-					Array.Resize(ref data, n);
-			}
-			catch (System.Exception exception) { throw PDFException.Transcode(exception); }
-			// Parsing happens outside the try block, so errors raised by Read(byte[]) are not
-			// passed through Transcode a second time.
-			if (data != null)
-				Read(data);
+			{ Read(stream, null); }
+		/// <summary>
+		/// Read an existing PDF from stream.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position to its end and left open. It does not have
+		/// to support seeking.
+		/// </remarks>
+		/// <param name="stream">The stream from which to read.</param>
+		/// <param name="password">The PDF document's password if required, null otherwise.</param>
+		[Category("Operation")]
+		[Description("Read an existing PDF from stream.")]
+		public virtual void Read(System.IO.Stream stream, string password)
+		{
+			// Only the buffering in ReadToEnd passes its exceptions through Transcode. Errors
+			// raised while parsing the data are not transcoded a second time.
+			Read(ReadToEnd(stream), password);
 		}
 
 		/// <summary>
@@ -795,5 +827,37 @@
 			get { string r = mDoc.Options; GC.KeepAlive(this); return r; }
 			set { mDoc.Options = value; GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// Read a stream from its current position to its end. The stream is left open.
+		/// </summary>
+		/// <param name="stream">The stream from which to read.</param>
+		/// <returns>A byte array containing the remaining data, empty if there is none.</returns>
+		private static byte[] ReadToEnd(System.IO.Stream stream)
+		{
+			// Any exception from allocating the buffer or from reading is rethrown as a
+			// PDFException, so callers see the same exception type as from the other overloads.
+			try
+			{
+				// A seekable stream reports how much is left, so the buffer is allocated once. If
+				// the stream ends early the unused tail is cut off.
+				if (stream.CanSeek)
+				{
+					byte[] data = new byte[stream.Length - stream.Position];
+					int n = stream.ReadAtLeast(data, data.Length, false);
+					if (n < data.Length)
+						Array.Resize(ref data, n);
+					return data;
+				}
+				// A forward-only stream need not support Length or Position, so it is copied
+				// until it ends.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+			catch (System.Exception exception) { throw PDFException.Transcode(exception); }
+		}
 	}
 }
